The judgement panel plays separate gauge-in and kill-in animations, but the HP gauges and kill counts already hold their final values the moment the result is set. The reveal therefore has nothing left to reveal. Let a caller choose a duration over which the gauges fill from zero during gauge-in and the kill counts run up from zero during kill-in, ending exactly on the values that were set. A panel lacking one of those tweens must still get there, and closing early must show the true result. Callers that choose no duration must see what they see today.

SetJudgementInfo takes one team's HP ratio and kill count and writes both out at once: SetKillCount for the label, then SetFriendGauge or SetEnemyGauge for the bar. PlayTweens is a separate call that only looks up a tween and plays it. Nothing connects the two, so the tweens can move or fade what is on the panel but have no influence on the numbers it carries.

The arena task sets FRIEND and ENEMY and chains OPEN, GAUGEIN and KILLIN through the completion callbacks. That sequence is plainly meant as a staged reveal: first the panel, then the gauges, then the kills. With final values in place before the gauges' turn comes, the stages differ only in whatever motion the tweens themselves hold. The missing piece is a value that grows while its own stage plays.

The panel is the right owner for this. It knows which stage is starting, because PlayTweens receives the type, and it knows the results, because SetJudgementInfo receives them. If the task did the counting, it would have to call SetJudgementInfo every frame with partial values, and since that method always writes HP and kills together, it would also have to keep the two stages apart by hand.

I make it opt-in through a public CountUpTime, in seconds, with 0 as the default. An extra argument on SetJudgementInfo would be the obvious alternative, but the duration belongs to the panel rather than to one team, and passing it twice invites two different values. With the default, countUp is false, both target dictionaries stay empty, and the values go straight to the same setters in the same order, kill label first and gauge second.

When CountUpTime is above zero, SetJudgementInfo shows zero for the team and remembers the real numbers in hpTargets and killTargets. GAUGEIN then runs only the HP side and KILLIN only the kill side. That requires the combined switch to become two, ShowKillCount and ShowGauge, so that one stage can refresh its half without touching the other. An eTeam value that exists only by casting still falls through both switches without showing anything.

Take the enemy side with HP 0.5 and 12 kills. Today SetEnemyGauge receives 0.5 and SetKillCount receives 12 immediately, whatever stage the panel is in. With CountUpTime at 0.5, both receive zero first. A quarter of a second into GAUGEIN the rate is 0.5, so the gauge is given 0.25 while the kills still stand at 0; a quarter of a second into KILLIN the label is given 6. The last step of each count uses a rate of exactly 1, which hands over 0.5 and 12.

For a friend result of 0.755 and 3 kills, the halfway point passes 0.3775 and 1, because the cast to byte drops the fraction of 1.5. Truncating is what I want for kills: the final number does not turn up by rounding well before the end. The loop only runs while elapsed is below CountUpTime, so the rate never goes above 1 and the product cannot leave the byte range even for 255 kills. Multiplying by 1 leaves both values unchanged, so the end result carries no drift.

The count is a coroutine rather than an Update method. It exists only while something is counting, and it avoids declaring an Update that could hide one in GameObjectListComponentBase, which I would otherwise have to check. It does need an active object when the stage starts, and that should hold because the gauges follow the OPEN stage. Time.deltaTime means the count follows the game's time scale. If the arena freezes time while judging, the count would freeze too, so that still has to be checked before a caller switches it on.

PlayTweens returns early when the panel has no tween of the requested type. If the count began after that check, a panel without a gauge-in tween would sit at zero for good, which is worse than having no animation. I therefore start the count before the lookup. The callback keeps its meaning: it is handed to the tween and does not wait for the count. A CountUpTime longer than the gauge-in tween simply lets the gauges keep filling while the kills begin, which is harmless because the two counts share no state.

Closing needs its own rule. If the panel is closed while a count is under way, or before a stage has been played at all, it must not leave the screen with a half-filled gauge or a zero that was never the result. On CLOSE I show every remembered value at full rate and then clear the targets. A count still running afterwards finds nothing to write and ends quietly. With no duration chosen the dictionaries are empty, so CLOSE does nothing beyond its tween.

Two other overlaps matter. Playing the same stage twice would leave two counts writing different rates to the same gauge, so starting one stops the previous one for that stage. Setting a new result during a count replaces that team's targets: without a duration the old target is simply gone and the new value stands, and with one the running count carries on toward the new number. Targets are stored only after the values have been shown, so if the gauge is still null SetJudgementInfo throws as it does now and leaves nothing behind for a later stage to trip over.

CountUp reads CountUpTime on every pass, so lowering it midway is safe: once elapsed is no longer below it the loop ends and the final values are shown, and the division never sees a zero. A negative duration behaves like zero, since SetJudgementInfo only asks whether it is above zero. The header comment should mention the option too, because a reader who learns there that SetJudgementInfo writes the values would otherwise be surprised to find zeros on the panel.

A test should pin the default first: set both teams and expect the final values with no stage played, as today. Then, with a duration, expect zeros after SetJudgementInfo, a gauge that moves during GAUGEIN while the kills stay at 0, and exact final values once each count is over. Two more cases deserve their own checks: a panel without the gauge-in tween still reaches its values, and CLOSE straight after SetJudgementInfo shows 0.5 and 12 rather than zeros.

@@ -2,9 +2,11 @@
  * Shows the battle judgement panel: each side's kill count and HP gauge, plus open, gauge-in,
  * kill-in and close tweens. SetJudgementInfo routes by team. It writes the kill count through the
  * Labels dictionary and the HP ratio to the nested GrpGauge built from "list0". A missing kill
- * label is silently skipped, but the gauge must exist.
+ * label is silently skipped, but the gauge must exist. With CountUpTime above 0 the values start
+ * at zero instead, and run up while the gauge-in and kill-in tweens play.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArenaJudgementComponent : GameObjectListComponentBase
@@ -33,6 +35,18 @@
     private Dictionary<eLabel, UILabel> Labels = new Dictionary<eLabel, UILabel>();
 
     /// <summary>
+    /// Seconds the gauges take to fill in GAUGEIN and the kill counts take to run up in KILLIN.
+    /// 0, the default, shows the final values as soon as SetJudgementInfo is called.
+    /// </summary>
+    public float CountUpTime = 0.0f;
+
+    // Final values to count up to. Filled only by a SetJudgementInfo with CountUpTime above 0.
+    private Dictionary<eTeam, float> hpTargets = new Dictionary<eTeam, float>();
+    private Dictionary<eTeam, byte> killTargets = new Dictionary<eTeam, byte>();
+    private IEnumerator gaugeRoutine = null;
+    private IEnumerator killRoutine = null;
+
+    /// <summary>
     /// Null until "list0" is seen; until then SetJudgementInfo throws for either team.
     /// </summary>
     private GrpGauge gauge;
@@ -74,6 +88,9 @@
 
     public void PlayTweens(eAnimationType type, System.Action action = null)
     {
+        // Comes before the tween check, so a panel without the tween still reaches its values.
+        UpdateCountUp(type);
+
         if (Tweens.ContainsKey(type) == false) return;
         Tweens[type].Play(action);
     }
@@ -87,21 +104,97 @@
 
     public void SetJudgementInfo(eTeam team, float hp, byte killcount)
     {
+        bool countUp = CountUpTime > 0.0f;
+
+        // Drop the old targets, so a count still running cannot write them over the new values.
+        hpTargets.Remove(team);
+        killTargets.Remove(team);
+
+        ShowKillCount(team, countUp ? (byte)0 : killcount);
+        ShowGauge(team, countUp ? 0.0f : hp);
+
+        if (countUp == false) return;
+        hpTargets.Add(team, hp);
+        killTargets.Add(team, killcount);
+    }
+
+    private void ShowKillCount(eTeam team, byte killcount)
+    {
         switch(team)
         {
             case eTeam.FRIEND:
                 SetKillCount(eLabel.FRIEND_KILL, killcount);
-                gauge.SetFriendGauge(hp);
                 break;
             case eTeam.ENEMY:
                 SetKillCount(eLabel.ENEMY_KILL, killcount);
+                break;
+        }
+    }
+
+    private void ShowGauge(eTeam team, float hp)
+    {
+        switch(team)
+        {
+            case eTeam.FRIEND:
+                gauge.SetFriendGauge(hp);
+                break;
+            case eTeam.ENEMY:
                 gauge.SetEnemyGauge(hp);
                 break;
             // Any eTeam value other than FRIEND or ENEMY, which is possible only by casting,
-            // leaves both the label and the gauge untouched.
+            // leaves the gauge untouched, just as ShowKillCount leaves the label.
             default:
                 break;
         }
+    }
+
+    private void UpdateCountUp(eAnimationType type)
+    {
+        switch (type)
+        {
+            case eAnimationType.GAUGEIN:
+                if (hpTargets.Count > 0) StartCount(ref gaugeRoutine, ShowGauges);
+                break;
+            case eAnimationType.KILLIN:
+                if (killTargets.Count > 0) StartCount(ref killRoutine, ShowKillCounts);
+                break;
+            case eAnimationType.CLOSE:
+                // Never close on a partial result; a count still running has nothing left to write.
+                ShowGauges(1.0f);
+                ShowKillCounts(1.0f);
+                hpTargets.Clear();
+                killTargets.Clear();
+                break;
+        }
+    }
+
+    private void StartCount(ref IEnumerator routine, System.Action<float> show)
+    {
+        if (routine != null) StopCoroutine(routine);
+        routine = CountUp(show);
+        StartCoroutine(routine);
+    }
+
+    private IEnumerator CountUp(System.Action<float> show)
+    {
+        for (float elapsed = 0.0f; elapsed < CountUpTime; elapsed += Time.deltaTime)
+        {
+            show(elapsed / CountUpTime);
+            yield return null;
+        }
+        show(1.0f);
+    }
+
+    private void ShowGauges(float rate)
+    {
+        foreach (KeyValuePair<eTeam, float> target in hpTargets)
+            ShowGauge(target.Key, target.Value * rate);
+    }
+
+    private void ShowKillCounts(float rate)
+    {
+        foreach (KeyValuePair<eTeam, byte> target in killTargets)
+            ShowKillCount(target.Key, (byte)(target.Value * rate));
     }
 
     private class GrpGauge
